Boots offered straight from their asset show the wrong rate text in slot lists when the gadget's boost does not raise anything. A boost whose bonus is below zero reads like "+-2", and one whose bonus is zero reads "+0", as if the boot carried an improvement. Players compare entries by that short text, so it has to be right at a glance. A penalty should show as a plain negative number, and a zero bonus should show no rate at all, just like a boot without a boost. Positive bonuses must keep reading as they do today.

The rate shown for a boot asset is put together in GetSlotDisplay by one conditional expression. If the gadget's boost is not null, the text is a literal plus sign joined to boost.bonus; otherwise it is the empty string. So the only question the present code asks is whether a boost exists. It never looks at the value of the bonus, and the plus sign goes in front of whatever number happens to be there.

That works as long as every bonus is above zero. For a bonus of 3 the result is "+3", which is right. For a bonus of -2 the number brings its own minus sign, and the concatenation gives "+-2". For a bonus of 0 the result is "+0", which claims a gain that does not exist. Nothing in the expression rules out either value. The bonus is probably authored as asset data, so I don't want the display to rely on everyone entering only positive numbers.

The zero case deserves a decision of its own. I could print a bare "0", but the field already has a way to say that there is nothing to report: the empty string used when there is no boost. A boost with a zero bonus has nothing to add to this particular text, so it belongs with that case. It may also be how an unfilled boost looks, if the boost is embedded in the gadget and so never comes out null, but that is only a guess about a type I would have to check. The decision holds either way.

For a negative bonus, hiding the text would be the wrong answer, because a penalty is exactly what a player needs to notice. The number converted to a string already has its sign, so I only have to leave out the plus. With the new rule, -2 gives "-2", 0 gives an empty string, 3 still gives "+3", and a missing boost still gives an empty string. I keep the concatenation for the positive branch, so the text that is correct today is produced in the same way.

A numeric format string with separate positive, negative and zero sections could express all of this in one line. I prefer explicit branches: the three outcomes are then readable without knowing the section order, and a custom format could also round or pad the number if the bonus were ever fractional. Nesting two more conditionals inside the SlotDisplay initializer would be hard to read, so the decision moves into a small private property, boostRate, and the initializer just reads it. It is a property, like the other read accessors on this class, and being private it adds nothing that callers could come to depend on.

The rest of the display entry stays put. The icon, material, fill and aspect assignments are not involved, and the aspect data is still read without null checks, so that requirement on the asset still stands and its comment must keep saying so. Two comments do become false, though. The one in GetSlotDisplay says the rate is empty when there is no boost, which is now only half of the rule, and the file header describes the text as "+bonus", which no longer covers a penalty. Both need to state the signed form.

Boot works from the same BootData asset and passes its gadget's boost to the slot detail. It probably builds a rate text of its own for boots that are already owned, and the other kinds of plunder probably do something similar. Whether they share the same flaw still has to be checked. I keep this to the asset's own entry, since the wrong text is decided here.

A test should build a boot asset with a gadget whose aspect data is set, ask for the slot display through SlotInterface, and look at rate for four situations: no boost, a bonus of 3, a bonus of 0 and a bonus of -2. The expected texts are empty, "+3", empty and "-2". The no-boost and positive cases guard what already works, while the other two pin down the correction.

@@ -1,8 +1,9 @@
 /*
  * Serialized boot asset that acts both as the template for a Boot and as an entry that slot lists
  * can offer directly. Its explicit SlotInterface implementation builds each value from the plunder
- * and gadget data. The gadget's boost is folded into the cost, the display name and the "+bonus"
- * rate text.
+ * and gadget data. The gadget's boost is folded into the cost, the display name and the rate text,
+ * which shows the bonus with its sign ("+3" for a gain, "-2" for a penalty) and stays empty when
+ * the boost changes nothing.
  */
 using FunSound;
 using QuareVia;
@@ -91,13 +92,13 @@
 	SlotDisplay SlotInterface.GetSlotDisplay(int level)
 	{
 		// Reads aspectData.aspectAnim without null checks, so the asset must have both set. The
-		// rate is empty when there is no boost.
+		// rate is empty when there is no boost or when its bonus is zero.
 		return new SlotDisplay{
 			icon = this.m_plunder.uiSprite,
 			material = this.m_gadget.aspectData.aspectAnim.uiMaterial,
 			fill = 1.0f,
 			aspect = null,
-			rate = this.m_gadget.boost != null ? "+" + this.m_gadget.boost.bonus : string.Empty};
+			rate = this.boostRate};
 	}
 
 	string SlotInterface.GetSlotDetail(int level, Attributes attributes)
@@ -116,6 +117,36 @@
 	}
 
 	#endregion SlotInterface
+
+
+	#region Rate
+
+	/// <summary>
+	/// Boost bonus with its sign, as shown in the slot lists. Empty when there is nothing to show.
+	/// </summary>
+	string boostRate
+	{
+		get
+		{
+			if(this.m_gadget.boost == null){
+				return string.Empty;
+			}
+
+			if(this.m_gadget.boost.bonus > 0){
+				return "+" + this.m_gadget.boost.bonus;
+			}
+
+			// A negative number already brings its own sign.
+			if(this.m_gadget.boost.bonus < 0){
+				return this.m_gadget.boost.bonus.ToString();
+			}
+
+			// A zero bonus is neither a gain nor a penalty, so it reads like no boost.
+			return string.Empty;
+		}
+	}
+
+	#endregion Rate
 
 
 	#region Properties/Indexers
